When a report goes through several crops of the same support, the supply lines served from the cache are those of the first crop. The cached rows are reused as long as the support is unchanged, although they were read for one particular crop, plot kind and crop-less setting. Later crops on that support therefore show supplies that belong to another crop, or miss their own. Each cycle should get the rows that match its own crop settings. Consecutive cycles with the same support and the same settings should still share a single query.

InitDataCache decides whether it can reuse loaded supply rows by looking at two things. If LastMainEntityKey differs from SupportId, it puts a new PlotDataCache in place. If PlotActionSupportSuppliesDataTable is null, it runs the load. Nothing else is asked, so once a support has a table, that table answers every following cycle until the support changes.

That would be right if the rows depended on the support alone, but they do not. GetCropIdInitDataCache exists to find the crop for this very load, and the query probably also narrows by PlotKindUsed and the crop-less flag. The table is then a result for one support under one set of crop settings, while the reuse test knows only the support. That mismatch is the cause of the problem.

Take support S with two crops, C1 and then C2, plot kind 0 and the crop-less flag false in both cycles. Today the first cycle finds a different key, creates the cache, loads for C1 and records S. In the second cycle the key equals S and the table is not null, so no query runs and C2 is printed from the rows of C1. With the new check, the settings stored with the table are (C1, 0, false) and the current ones are (C2, 0, false). They differ, so the table is dropped and the null test that follows triggers a load for C2.

The crop identifier alone is not enough to compare. Suppose the same crop C1 comes up twice on S, first with PlotKindUsed 1 and then with 2. Comparing crops only would call the table valid and serve rows for the wrong plot kind. The comparison therefore takes all three values, and (C1, 1, true) does not equal (C1, 2, true). A tuple gives me that equality for free, including the case where the crop is null in both cycles, which counts as a match and keeps the table.

I keep the settings on the table itself, in its ExtendedProperties, rather than in fields of this class. The table lives in a cache that belongs to the reporting request, and ReportingFactory creates new instances of this iteration request, so more than one instance may probably meet the same table. A private field would describe only what one instance last loaded, and could declare a match for a table that another instance has since replaced. Settings attached to the table always describe that table, and a table without them simply fails to match and is loaded again.

Another way would be to fold the crop into LastMainEntityKey, or to replace the whole PlotDataCache when the crop changes. The key is compared directly with SupportId, and the cache object probably carries tables for other iterations that have no reason to be thrown away. Clearing only the supply table keeps the effect inside this class. Keeping one table per crop would avoid repeated queries when crops alternate, but the cache has a single slot for these rows. I prefer an extra query on each switch to widening a shared type.

The order matters when a load fails. I clear the old table before the load starts, so a failed query for C2 cannot leave the C1 table behind to be served as if it were the answer. In that case LastMainEntityKey already equals S, so the next cycle does not create a new cache. It finds the table null and tries again in the existing one. The present comment says the retry always builds a fresh cache, which holds only when the support itself is new, so its wording has to follow. Whether the base class clears its own rows after a failed load still has to be checked, and I leave that as it is.

The check now reads the crop on every cycle that finds a table, and that lookup uses hard casts, so it can throw. I do not want such an error to escape from a step that so far could not raise it. IsLoadedForCurrentCrop treats an unreadable crop as no match, and the load that follows meets the same error inside its own try block, where the existing catch deals with it. A cycle in that state used to receive the old rows silently. It now has the failure handled instead, which I find more honest.

Callers keep the same signatures, and the support test is unchanged. The visible differences are the rows for later crops and the additional queries when the settings change. Two consecutive cycles with equal support, crop, plot kind and flag still share one load, whatever their action and supply, because neither of those is part of the stored settings.

A test should run S with C1 and then S with C2, and expect two loads with each cycle receiving its own rows. It should repeat S with C1 under two different actions and expect one load. It should change only the plot kind, then only the crop-less flag, and expect a reload each time. Finally, it should make the C2 load fail and confirm that the cached table is null afterwards and that the next cycle for C2 queries again.

@@ -4,7 +4,8 @@
  * PlotActionSupportSupplyDalService. InitCycleWithParameters runs first for each cycle. It walks
  * the enclosing iterations, takes action, support, supply or crop identifiers from the first one
  * that has a current record, and stores them through InitCycle. For the PlotActionSupportCrop
- * concept kind, InitDataCache loads every supply row of the current support once and narrows it in
+ * concept kind, InitDataCache loads the supply rows of the current support, loads them again when
+ * the crop settings of the cycle change, and narrows them in
  * memory. NeedIterationData instead queries the service directly with all stored identifiers, and
  * CanComputeTfi sets one filter flag from country, customer and user kind.
  */
@@ -47,6 +48,12 @@
     /// </summary>
     private bool _isOnlyPlotsWithoutCrop;
 
+    /// <summary>
+    /// Name of the extended property that keeps, on a cached supply table, the crop settings the
+    /// table was loaded with.
+    /// </summary>
+    private const string LoadedCropKeyName = "LoadedCropKey";
+
     #endregion
 
     #region Propriétés publiques
@@ -282,9 +289,9 @@
     }
 
     /// <summary>
-    /// Serves rows from a cache keyed by support. The first cycle for a support loads every supply
-    /// row of that support in one query, with ActionId and SupplyId sent as null, and keeps the
-    /// table in a PlotDataCache. Each later cycle narrows that table in memory to the current
+    /// Serves rows from a cache keyed by support and crop settings. The first cycle for such a pair
+    /// loads its supply rows in one query, with ActionId and SupplyId sent as null, and keeps the
+    /// table in a PlotDataCache. Following cycles narrow that table in memory to the current
     /// action and supply. Nothing happens unless the concept kind is PlotActionSupportCrop,
     /// SupportId is set and no ActionPlot iteration is in the tree; true is returned in every case.
     /// </summary>
@@ -296,14 +303,21 @@
                 GetIterationInTree(ActionPlotIterationRequest.StaticName, iteration) == null)
             {
                 // A different support replaces the whole entity cache, discarding the previous
-                // support's table; for the same support the existing cache and its table are
-                // reused.
+                // support's table; for the same support the existing cache is kept, and its table
+                // is reused while the crop settings it was loaded with still apply.
                 if (ReportingRequest.ReportingDataCache.LastMainEntityKey != this.SupportId)
                 {
                     ReportingRequest.ReportingDataCache.EntityDataCache = new PlotDataCache();
                 }
-                // The table is null only on the first cycle for a support or after a failed load,
-                // so the query runs once per support.
+                // A table loaded for other crop settings is dropped before the new load, so it
+                // cannot be served in its place if that load fails.
+                var plotDataCache = (PlotDataCache)this.ReportingRequest.ReportingDataCache.EntityDataCache;
+                if (!IsLoadedForCurrentCrop(plotDataCache.PlotActionSupportSuppliesDataTable, iteration))
+                {
+                    plotDataCache.PlotActionSupportSuppliesDataTable = null;
+                }
+                // The table is null on the first cycle for a support, after a change of crop
+                // settings or after a failed load; otherwise no query runs.
                 if (((PlotDataCache)this.ReportingRequest.ReportingDataCache.EntityDataCache).PlotActionSupportSuppliesDataTable == null)
                 {
                     try
@@ -364,10 +378,12 @@
                         // The reader is materialised into a DataTable so its rows can be filtered
                         // again in later cycles for the same support.
                         DataTable table = SqlDataReaderToDataTable((Microsoft.Data.SqlClient.SqlDataReader)reader, true);
+                        table.ExtendedProperties[LoadedCropKeyName] = GetLoadedCropKey(cropId);
                         ((PlotDataCache)this.ReportingRequest.ReportingDataCache.EntityDataCache).PlotActionSupportSuppliesDataTable = table;
                         // The key is recorded only after the table is stored, so a load that
-                        // throws leaves it unchanged and the next cycle for the same support
-                        // builds a fresh cache and tries again.
+                        // throws leaves it unchanged. The next cycle for the same support then
+                        // tries again, in a fresh cache unless an earlier load for that support
+                        // had already recorded the key.
                         ReportingRequest.ReportingDataCache.LastMainEntityKey = this.SupportId;
                     }
                     catch (System.Exception ex)
@@ -417,6 +433,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the cached table was loaded with the crop settings of the current cycle. A
+    /// missing table, or one that carries no settings, never matches.
+    /// </summary>
+    private bool IsLoadedForCurrentCrop(DataTable table, Iteration iteration)
+    {
+        if (table == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return GetLoadedCropKey(GetCropIdInitDataCache(iteration)).Equals(table.ExtendedProperties[LoadedCropKeyName]);
+        }
+        catch (System.Exception)
+        {
+            // The load that follows reads the crop again and hands the same error to
+            // IterationExceptionHandler.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Groups the crop settings that vary between cycles of one support, so that they can be
+    /// compared by value.
+    /// </summary>
+    private object GetLoadedCropKey(System.Nullable<System.Guid> cropId)
+    {
+        return (cropId, PlotKindUsed, _isOnlyPlotsWithoutCrop);
     }
 
     /// <summary>
